An index field collection accepts two fields with the same name without complaint, and only the first can then be reached by name; the other's value is silently lost to scripts. A document class likewise accepts a repeated field name. Building either with a repeated name should fail at once with an argument error naming the field. Names differing only in case stay distinct.

The Fields constructor copies whatever it is given with ToList and checks nothing. The comment on m_oFields admits the consequence: name lookup returns the first exact match, so duplicates hide all but the first. The list still holds both objects, so the collection contains a field that no name can reach. DocumentClass has the matching gap on the administration side: its constructor turns every given name into a ClassField, so a repeated name produces two entries that cannot be told apart. A script generated from such a class would probably declare the same field twice.

Take two fields called "Amount" with the values "10" and "20". Today the constructor succeeds, lookup by "Amount" gives the field holding "10", and "20" is out of reach by name. With the check, construction throws an ArgumentException whose message is "Duplicate index field Amount". A document class built from "Amount", "Amount" currently gets two ClassField objects with that name; it will fail with the same message. "Amount" together with "amount" is accepted before and after, because the lookup is exact and a HashSet of strings with its default comparer is ordinal too.

I considered letting lookup throw when it finds more than one match, but that reports the mistake only if somebody asks for that particular name, far from where the fields were put together. Dropping the later duplicates would keep hiding the value. Failing in the constructor puts the error at its cause. I use ArgumentException rather than COMException because the mistake lies with whoever builds the collection, not with a script asking for an unknown name. I write it as System.ArgumentException, so no extra import is needed. The check itself is one internal static method on Fields, which both constructors call, so the rule and the message cannot drift apart. From the Admin namespace I qualify the class as CaptureModuleExample.Fields, since the imported interop namespace could conceivably have a type of the same short name.

The visible change for callers is this new exception. The example program builds its document from four differently named fields, and each table row has a single "Price" in a collection of its own, so the same column name recurring across rows remains fine. The program also passes field names from its command line into DocumentClass, so repeating one there will now stop it before the script is generated, which is what I want. The comment on m_oFields becomes false and has to be reworded.

A test should pin that both constructors throw ArgumentException for a repeated name and that the message contains it. It should also pin that names differing only in case are accepted, that an empty set of fields still works, and that two rows may each hold a field called "Price". ClassField.Name remains settable, so the check covers the names as given at construction and not a later rename; I leave that alone.

@@ -75,14 +75,32 @@
     public class Fields : IndexFields
     {
         /// <summary>
-        /// Name lookup returns the first field whose name matches exactly, so duplicate names hide
-        /// all but the first.
+        /// Name lookup matches exactly; the constructor refuses duplicate names, so every field
+        /// here can be reached by its name.
         /// </summary>
         private readonly List<Field> m_oFields;
 
+        /// <summary>
+        /// Throws ArgumentException when two of the given fields have the same name.
+        /// </summary>
         public Fields(IEnumerable<Field> oFields)
         {
             m_oFields = oFields.ToList();
+            CheckNames(m_oFields.Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// Fails on the first name that occurs a second time. Names are compared exactly, as the
+        /// lookup does, so names that differ only in case are distinct.
+        /// </summary>
+        internal static void CheckNames(IEnumerable<string> oNames)
+        {
+            var oSeen = new HashSet<string>();
+            foreach (string strName in oNames)
+            {
+                if (!oSeen.Add(strName))
+                    throw new System.ArgumentException("Duplicate index field " + strName);
+            }
         }
 
         // As the module's COM collection does, an unknown name fails.
@@ -169,6 +187,8 @@
             Name = strName;
             // Each field name becomes a ClassField that carries only its name.
             m_oFields = oFieldNames.Select(n => new ClassField { Name = n }).ToList();
+            // A class follows the same rule as the fields of a document: no name occurs twice.
+            CaptureModuleExample.Fields.CheckNames(m_oFields.Select(f => f.Name));
         }
 
         public string Name { get; }
